The login form can open in a state that does not match reality. The choice between the user name and password panel and the external sign-in panel only happens when the environment selection changes. An environment that is already selected when the form opens may therefore show the wrong panel, and a cleared selection breaks the handler. The caps-lock warning stays hidden when Caps Lock is already on, until the key is pressed again. First focus can also land in a hidden credential field. The form should show the right panel, warning and focus as soon as it loads.

Today the form's visual state is driven only by events. EnvironmentDropDown_SelectionChanged decides which panel to show. It shows otherLoginProviderCanvas for the two Azure bindings and the two identity-provider bindings, each with its own button text, and shows credentialsCanvas for every other binding. UserControl_KeyUp toggles CapsMsg, but only when the released key is Key.Capital. LoginView_Loaded copies the password from the view model and focuses the first empty credential field. It never looks at the environment or at the keyboard state.

So the form is correct only after the user has done something. The panel decision rests on a SelectionChanged event firing after the handler is attached. If the selected environment is probably already in place by then, for example a default environment set from configuration, nothing re-evaluates it on load. Take an environment whose EndpointBinding is "HttpsBinaryAzureChannel" that is selected when the form appears. The canvases keep whatever visibility the markup gives them, probably the credentials panel. The Azure button appears only after the user picks another environment and comes back.

The selection handler also reads selectedEnvironment.EndpointBinding with no check. When the selection is cleared, for instance because the item source is replaced, SelectedItem is null and the `as` cast yields null, so the handler throws a NullReferenceException. An environment whose EndpointBinding is null fails the same way, because the instance Equals call is made on it. Once the panel logic also runs from the Loaded handler, these cases stop being rare: a form can easily load with nothing selected yet. So the decision itself has to treat "no environment" and "no binding" as the ordinary credentials case.

The caps-lock comment says plainly that the message changes when the key is pressed, not when the form opens. If Caps Lock is on when the login form appears, the warning stays hidden, which is exactly when it matters. WPF exposes the toggle state at any time through Keyboard.IsKeyToggled(Key.CapsLock), so Loaded can read it directly.

I will not copy the four binding comparisons into LoginView_Loaded. Instead I pull the decision out into one place. A small private enum LoginPanelKind has the values Credentials, AzureAd and IdentityProvider. A static GetLoginPanelKind maps an environment to a kind. An UpdateLoginPanels method reads the current selection and sets both canvases and otherLoginProviderText. Both SelectionChanged and Loaded call UpdateLoginPanels, so the two paths cannot drift apart. The comparisons use the static string.Equals with StringComparison.OrdinalIgnoreCase, which accepts a null binding without throwing, and the null checks come first anyway. The binding names and the button texts "Login with Azure AD" and "Login with Identity Provider" stay exactly as they are. LoginViewModel.Login probably matches on the same Azure names, and I keep the comment that points to that coupling.

For the warning, a helper UpdateCapsLockWarning(bool) sets CapsMsg to Visible or Hidden. KeyUp still filters on Key.Capital and passes e.IsToggled, so its behaviour is unchanged. Loaded passes the keyboard's current toggle state. I considered also refreshing the warning whenever any key is released. That would change when the message flickers during normal typing and is not needed for the open-time problem, so the KeyUp filter stays.

Focus needs one adjustment once the panel is correct on load. If the external sign-in panel is shown, the credentials canvas is hidden. Focusing UserName or Password inside it does nothing useful, and a keyboard user ends up with no focused control. In that case Loaded focuses environmentDropDown instead, probably a combo box, so the user can either switch environment or tab on to the sign-in button. When the credentials panel is visible, the old order stays as it was: user name if empty, otherwise password if empty, otherwise nothing. The password is still copied from the view model before any of this, so the emptiness check for Password sees the configured value, as before.

Some examples. A form opens with an identity-provider environment preselected ("HttpsOffloadBinaryIdpChannel") and Caps Lock on. Today it shows the credential fields, focuses UserName and shows no warning. With the change it shows otherLoginProviderCanvas with "Login with Identity Provider", hides credentialsCanvas, shows CapsMsg and focuses the environment list. A selection change to null currently throws inside the handler. With the change it shows the credentials panel and hides the provider panel. Any non-Azure, non-IdP binding, such as a plain binary channel, behaves exactly as it does now.

The file header does not say when the panel switching and the caps-lock warning happen, and the KeyUp comment says the message does not change when the form opens. The comment becomes false, so I reword it and add to the header that the state is also set on load.

A test, probably a UI-level one with a LoginViewModel as DataContext, should pin down several things. Loading with each of the four external bindings selected shows the provider panel with the right text. Loading with no selection, and with a null EndpointBinding, shows the credentials panel without an exception. Binding matching stays case-insensitive. The caps warning is visible on load when Caps Lock is toggled on. When the provider panel is shown, focus goes to the environment list rather than to a hidden field.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the login form. It keeps the password box and the LoginViewModel in step, sets
  * the first focus and shows a caps-lock warning. It also switches between a user name and password
- * panel and an external sign-in panel according to the selected environment's endpoint binding. It
+ * panel and an external sign-in panel according to the selected environment's endpoint binding.
+ * Both the panels and the warning are brought up to date when the form loads, not only when the
+ * selection or the Caps Lock key changes. It
  * reaches the view model through DataContext, so these handlers expect that context to be a
  * LoginViewModel.
  */
@@ -28,11 +30,20 @@
         private void LoginView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Fills the box from the view model, which may already hold a configured password,
-            // then focuses the first empty field: user name first, otherwise password, otherwise
-            // neither.
+            // brings the panels and the caps-lock warning in line with the current state, then
+            // focuses the first empty field: user name first, otherwise password, otherwise
+            // neither. When the external sign-in panel is shown the credential fields are hidden,
+            // so the environment list gets the focus instead.
             Password.Password = (this.DataContext as LoginViewModel).Password;
 
-            if (string.IsNullOrEmpty(UserName.Text))
+            this.UpdateLoginPanels();
+            this.UpdateCapsLockWarning(System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock));
+
+            if (this.credentialsCanvas.Visibility != System.Windows.Visibility.Visible)
+            {
+                this.environmentDropDown.Focus();
+            }
+            else if (string.IsNullOrEmpty(UserName.Text))
             {
                 this.UserName.Focus();
             }
@@ -50,45 +61,74 @@
         /// </summary>
         private void UserControl_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only releases of the Caps Lock key itself are checked, so the message changes when
-            // that key is pressed, not when the form opens.
+            // Only releases of the Caps Lock key itself are checked here; the state at the time
+            // the form opens is set by LoginView_Loaded.
             if (e.Key == System.Windows.Input.Key.Capital)
             {
-                if (e.IsToggled)
-                {
-                    CapsMsg.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    CapsMsg.Visibility = System.Windows.Visibility.Hidden;
-                }
+                this.UpdateCapsLockWarning(e.IsToggled);
             }
         }
 
         private void EnvironmentDropDown_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            var selectedEnvironment = this.environmentDropDown.SelectedItem as Utilities.BrironixEnvironment;
+            this.UpdateLoginPanels();
+        }
 
-            // Azure and identity-provider bindings hide the credentials panel and differ only in
-            // the button text; every other binding shows the credentials; the two Azure names also
-            // select the Azure logon in LoginViewModel.Login.
-            if (selectedEnvironment.EndpointBinding.Equals("HttpsBinaryAzureChannel", StringComparison.OrdinalIgnoreCase) || selectedEnvironment.EndpointBinding.Equals("HttpsOffloadBinaryAzureChannel", StringComparison.OrdinalIgnoreCase))
+        /// <summary>
+        /// The sign-in panels the form can show for an environment.
+        /// </summary>
+        private enum LoginPanelKind
+        {
+            Credentials,
+            AzureAd,
+            IdentityProvider
+        }
+
+        private static LoginPanelKind GetLoginPanelKind(Utilities.BrironixEnvironment environment)
+        {
+            // No selection, or an environment without a binding, falls back to the credentials.
+            if (environment == null || string.IsNullOrEmpty(environment.EndpointBinding))
             {
-                otherLoginProviderCanvas.Visibility = System.Windows.Visibility.Visible;
-                credentialsCanvas.Visibility = System.Windows.Visibility.Hidden;
-                otherLoginProviderText.Text = "Login with Azure AD";
-            }else if (selectedEnvironment.EndpointBinding.Equals("HttpsBinaryIdpChannel", StringComparison.OrdinalIgnoreCase) || selectedEnvironment.EndpointBinding.Equals("HttpsOffloadBinaryIdpChannel", StringComparison.OrdinalIgnoreCase))
+                return LoginPanelKind.Credentials;
+            }
+
+            // The two Azure names also select the Azure logon in LoginViewModel.Login.
+            if (string.Equals(environment.EndpointBinding, "HttpsBinaryAzureChannel", StringComparison.OrdinalIgnoreCase) || string.Equals(environment.EndpointBinding, "HttpsOffloadBinaryAzureChannel", StringComparison.OrdinalIgnoreCase))
             {
-                otherLoginProviderCanvas.Visibility = System.Windows.Visibility.Visible;
-                credentialsCanvas.Visibility = System.Windows.Visibility.Hidden;
-                otherLoginProviderText.Text = "Login with Identity Provider";
+                return LoginPanelKind.AzureAd;
             }
-            else
+
+            if (string.Equals(environment.EndpointBinding, "HttpsBinaryIdpChannel", StringComparison.OrdinalIgnoreCase) || string.Equals(environment.EndpointBinding, "HttpsOffloadBinaryIdpChannel", StringComparison.OrdinalIgnoreCase))
+            {
+                return LoginPanelKind.IdentityProvider;
+            }
+
+            return LoginPanelKind.Credentials;
+        }
+
+        /// <summary>
+        /// Azure and identity-provider bindings hide the credentials panel and differ only in the
+        /// button text; every other binding, or no selection at all, shows the credentials.
+        /// </summary>
+        private void UpdateLoginPanels()
+        {
+            var kind = GetLoginPanelKind(this.environmentDropDown.SelectedItem as Utilities.BrironixEnvironment);
+
+            if (kind == LoginPanelKind.Credentials)
             {
                 otherLoginProviderCanvas.Visibility = System.Windows.Visibility.Hidden;
                 credentialsCanvas.Visibility = System.Windows.Visibility.Visible;
+                return;
             }
 
+            otherLoginProviderCanvas.Visibility = System.Windows.Visibility.Visible;
+            credentialsCanvas.Visibility = System.Windows.Visibility.Hidden;
+            otherLoginProviderText.Text = kind == LoginPanelKind.AzureAd ? "Login with Azure AD" : "Login with Identity Provider";
+        }
+
+        private void UpdateCapsLockWarning(bool capsLockOn)
+        {
+            CapsMsg.Visibility = capsLockOn ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
     }
 
